Reward progress can go out of range for an item that has met its requirement but is still locked. Every further matching event raises its counter, so the unlock text can read "6 / 5" and the progress value can reach 120. An item whose requirement is zero reports no usable percentage at all before its first event. Progress should always lie between 0 and 100, the first number in the text should never exceed the second, and the counter should stop once the requirement is met. Such an item must still be granted again on the next matching event.

AccountForReward adds 1 to valueCurrent on every matching call and only afterwards compares the result with valueRequired. The items it passes over are those already unlocked and those flagged as rewarded in this session. Nothing in that path asks whether the counter is already full, so a full counter on a still-locked item keeps climbing.

An item can plausibly be in that state. The session flag, going by its name, covers only the current run, and the counter probably survives a restart, though that depends on how valueCurrent is stored and still has to be checked. If a grant does not take effect before the game closes, the item may come back locked, unflagged and with a full counter. A requirement that is lowered between releases would leave a counter above its target in the same way.

The two methods that report progress trust those numbers as they are. GetUnlockTextForItem prints valueCurrent directly before the slash, and GetUnlockProgressForItem multiplies it by 100f / valueRequired. The comment on the latter even says that the result is not clamped. For a method that calls itself a percentage from 0 to 100, that is a gap rather than a feature, because anything that draws a bar from it has to defend itself.

Take a locked item with valueRequired 5 and valueCurrent 5. Today the next matching event makes the counter 6, the text starts with "6 / 5 " and the progress is 20 times 6, which is 120. With the new lines the counter stays at 5, the comparison with 5 still succeeds and RewardUnlocked still runs, the text starts with "5 / 5 " and the progress is 100. A counter that already stands at 7 is left at 7, but it is reported as 5 of 5.

The zero requirement is a separate arithmetic fault in the same formula. With valueRequired 0 and valueCurrent 0, 100f / 0 is a float division and gives infinity, and infinity times zero is NaN. The counting code already has a clear view of such an item: the first matching event makes the counter 1, which is at least 0, so the item unlocks. In practice it needs one event. I therefore treat any requirement below 1 as one step, which makes the progress 0 before that event and 100 after it, with the same unlock moment as today.

Stopping the counter alone would not be enough, since values that are already too high would still be shown as they stand. Clamping only the reported values would not be enough either, because the counter would go on rising for no purpose, and any other code that reads valueCurrent would see the excess. I do both, and I put the two rules into small private helpers, one for the required steps and one for the completed steps, so that counting and reporting cannot drift apart.

I considered leaving AccountForReward early when the counter is already full, but that would be a real regression. A locked item with a full counter gets another grant today on the next matching event, and that second chance is worth keeping. So only the increment becomes conditional, while the check that leads to RewardUnlocked runs either way. I also do not write a lowered value back over a counter that is too high. That would alter a player's saved progress merely to tidy it, and the cap in the reporting already covers it.

In the percentage I multiply before dividing. When completed and required steps are equal, the quotient is then exactly 100 for any realistic step count, whereas dividing first could leave a rounding error on either side. The 3 of 4 example from the comment still gives 75. For some other fractions the last digit of the float may differ from today, which should not matter for display.

The signatures of the public methods stay as they are, so existing callers compile unchanged. I know that Items derives from this class and overrides Awake, calling the base version and then AddItem; neither step is involved here. The visible differences are the capped text and percentage, the 0 in place of NaN, and a valueCurrent that no longer rises past the requirement. The comments on AccountForReward and on both reporting methods have to say this, above all the one that promises no clamping.

Tests should pin down the boundaries. With a requirement of 3, the third event unlocks and the second does not. With a full counter on a locked, unflagged item, one event leaves the counter alone and still leads to RewardUnlocked. A counter of 7 against 5 gives text starting "5 / 5 " and a progress of 100. A requirement of 0 gives 0 at first and unlocks on the first event, and an ordinary 2 of 5 still gives "2 / 5 " and 40.

@@ -70,9 +70,10 @@
 	}
 
 	/// <summary>
-	/// Each matching call adds 1 to valueCurrent: with valueRequired 3, the third call unlocks the
-	/// item. Items already unlocked or rewarded this session are skipped, so one item is not
-	/// granted twice.
+	/// Each matching call adds 1 to valueCurrent until the requirement is met: with valueRequired 3,
+	/// the third call unlocks the item. A counter that is already full is left alone, but an item
+	/// that is still locked is granted again. Items already unlocked or rewarded this session are
+	/// skipped, so one item is not granted twice in a session.
 	/// </summary>
 	public virtual void AccountForReward(RewardConditionType type, string optionalKey = null)
     {
@@ -83,10 +84,16 @@
 
 			if(item.rewardCondition.rewardConditionType == type)
             {
-                item.rewardCondition.valueCurrent = item.rewardCondition.valueCurrent + 1;
-                int current = item.rewardCondition.valueCurrent;
-
-                if(current  >= item.rewardCondition.valueRequired)
+                int requiredSteps = this.GetRequiredSteps(item);
+
+                if(item.rewardCondition.valueCurrent < requiredSteps)
+                {
+                    item.rewardCondition.valueCurrent = item.rewardCondition.valueCurrent + 1;
+                }
+
+                // Also true for a counter that was full before this call, so a grant that did not
+                // take effect is requested again.
+                if(item.rewardCondition.valueCurrent >= requiredSteps)
                 {
 					this.RewardUnlocked(item);
                 }
@@ -121,8 +128,26 @@
     }
 
 	/// <summary>
+	/// Number of matching events that unlock the item. A requirement below 1 still takes one event,
+	/// so it counts as 1.
+	/// </summary>
+	private int GetRequiredSteps(GameEngineItemDefinition rewardItem)
+	{
+		return Mathf.Max(1, rewardItem.rewardCondition.valueRequired);
+	}
+
+	/// <summary>
+	/// Matching events counted so far, capped at the requirement: a counter of 7 with valueRequired
+	/// 5 gives 5. The counter itself is not changed.
+	/// </summary>
+	private int GetCompletedSteps(GameEngineItemDefinition rewardItem)
+	{
+		return Mathf.Min(rewardItem.rewardCondition.valueCurrent, this.GetRequiredSteps(rewardItem));
+	}
+
+	/// <summary>
 	/// Gives "2 / 5 " followed by the condition text when more than one step is required, the bare
-	/// text otherwise, and an empty string for NONE.
+	/// text otherwise, and an empty string for NONE. The first number never exceeds the second.
 	/// </summary>
 	public virtual string GetUnlockTextForItem(GameEngineItemDefinition rewardItem) 
 	{
@@ -135,7 +160,7 @@
 			if(rewardItem.rewardCondition.valueRequired > 1)
 			{
 				returnString = returnString 
-					+ rewardItem.rewardCondition.valueCurrent
+					+ this.GetCompletedSteps(rewardItem)
 					+ " / "
 					+ rewardItem.rewardCondition.valueRequired
 					+ " " + condText;
@@ -152,8 +177,8 @@
 	}
 
 	/// <summary>
-	/// Percentage from 0 to 100, where 3 of 4 gives 75; it is not clamped if valueCurrent exceeds
-	/// valueRequired.
+	/// Percentage from 0 to 100, where 3 of 4 gives 75. A counter beyond its requirement gives 100,
+	/// and an item with valueRequired 0 gives 0 until its first matching event.
 	/// </summary>
 	public virtual float GetUnlockProgressForItem(GameEngineItemDefinition rewardItem)
 	{
@@ -165,7 +190,8 @@
 		float unlockProgress = 0f;
 		if (rewardItem.rewardCondition.rewardConditionType != RewardConditionType.NONE)
 		{
-			unlockProgress = ((100f / rewardItem.rewardCondition.valueRequired) * rewardItem.rewardCondition.valueCurrent); 
+			// Multiplying first makes a full counter give exactly 100.
+			unlockProgress = (100f * this.GetCompletedSteps(rewardItem)) / this.GetRequiredSteps(rewardItem);
 		}
 
 		return unlockProgress;
